Shape extraction always makes up to six passes over the matrix, and callers cannot change that. When a cell is known to hold a single piece, or only a few, the extra passes waste time. Callers should be able to set a lower pass count per optimizer, with six remaining the default and the ceiling.

Each extraction run loops a fixed `i < 6` times. Every pass builds a new PixelShapeProfile on the cloned matrix. If it accepts a shape, it erases it and tries again. The loop stops early only when IdentifyExternalProfile reports `done`. MAX_PROFILES holds the same value, but the loop does not use it; its comment only says the two agree. Nothing lets a caller say that fewer pieces are expected. Yet the PieceOrigin, PieceLength and ConvMovment properties read only the first profile, so a single-piece setup still pays for passes it never uses.

I want an instance-level limit rather than changing the constant or adding a static. The A-axis limits are static and shared by every optimizer, which is probably not wanted for a count that depends on what each camera or scanner sees. I will add a private `_maxProfiles` initialised to MAX_PROFILES and expose it through a public `MaxProfiles` property. The property uses the same NoInlining accessor style as the other properties. The loop will read the field, and the constant becomes the default and upper bound, with its comment updated to say so.

The setter clamps values to the range 1 to MAX_PROFILES. A value of 0 or less would make the loop do nothing and leave PixelProfiles empty after Clear, which looks like a failed scan rather than a setting. Values above six are lowered to six, so callers cannot go beyond the present bound of six passes. Both constructors rely on the field initialiser, so existing callers that never touch the property still get six passes. CameraCtrl, IpcComm and the test entry points keep their present behaviour. The `done` break and the erase-after-accept logic stay as they are, so a pass that reports `done` still leaves its shape in the clone.

Example: a matrix holding three separate pieces gives up to three profiles today, stopping when `done` is reported. With MaxProfiles set to 1 it makes one pass and keeps the first shape found. Setting 10 reads back as 6, and setting 0 reads back as 1. A test should check these clamps and that the default is 6.

@@ -21,10 +21,29 @@
 	{
 		public const double MARGIN = 10;
 		/// <summary>
-		/// ProcessLaserData's loop makes at most six passes, the same value as this constant.
+		/// Default and upper bound of MaxProfiles, the number of passes ProcessLaserData makes.
 		/// </summary>
 		public const int MAX_PROFILES = 6;
 		public const int MAX_INTERNAL_PROFILES = 6;
+		private int _maxProfiles = MAX_PROFILES;
+
+		/// <summary>
+		/// Number of extraction passes ProcessLaserData makes. Values below 1 are raised to 1 and
+		/// values above MAX_PROFILES are lowered to it.
+		/// </summary>
+		public int MaxProfiles
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _maxProfiles;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_maxProfiles = Math.Max(1, Math.Min(MAX_PROFILES, value));
+			}
+		}
 		/// <summary>
 		/// Handed to every new PixelShapeProfile; it stays null when the parameterless constructor
 		/// is used.
@@ -109,7 +128,7 @@
 			// Extraction works on a clone because found shapes are erased from it; _laserMatrix
 			// stays whole for the bounds check, the debug images and the properties.
 			LaserMatrixUnsafe laserMatrixUnsafe = _laserMatrix.Clone();
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < _maxProfiles; i++)
 			{
 				found = false;
 				PixelShapeProfile pixelShapeProfile = new PixelShapeProfile(_filterFilename);
